The dictionary pack/unpack helpers only work with ',' between entries and ':' between key and value. Any data whose keys or values naturally contain those characters, such as clock times like "12:30" or comma-separated lists, cannot be stored with them. Unpacking silently keeps only the part before the second ':', so the value comes back wrong. Callers should be able to choose both separators, as long as they use the same pair when packing and unpacking. Existing calls and strings already stored must keep exactly their current format.

PackDictionaryToString writes every key, a ':', and the value's ToString(). It joins the entries through JoinToString, which uses its default ',' separator. UnPackDictionaryFromString reverses this. It splits the input on ',' and then each element on ':', and adds pair[0] with the cast of pair[1]. Both characters are hard-coded in two places each. The doc comment already admits that keys and values must not contain either of them.

The restriction hurts in a quiet way. Take a dictionary {"start": "12:30"}. It packs to "start:12:30". Unpacking splits that element into "start", "12" and "30", so the value read back is "12" and nothing reports the loss. A value that contains ',' is worse, because it turns into an extra element. If that element has no ':', indexing pair[1] throws. So the helpers cannot serve any data that holds these characters, and the only way around it today is to escape values by hand before packing.

I don't want to change the default format. Strings packed today are probably stored in saves or sent to a server, so the two existing signatures must keep producing and reading exactly "a:1,b:2". The smallest change that removes the limit is an overload of each method that takes the entry separator and the pair separator as chars. The existing two methods then become thin wrappers that pass ',' and ':'. I keep those defaults in two private constants so the pair stays defined in one place, and the header comment no longer has to promise that the characters are fixed.

I considered escaping instead, for example a backslash before embedded separators. That would change the stored format for any existing value that happens to contain a backslash, and it needs a small parser rather than two Split calls. Choosing the separators leaves the parsing exactly as simple as it is now. A caller who knows the data holds times can use ';' and '=', and nothing else moves.

The separators are chars and not strings, for two reasons. UnPack already relies on string.Split with a char, and a char cannot be empty, so there is no empty-separator case to handle. On the pack side, JoinToString wants a string separator, so I pass entrySeparator.ToString(). The key and value are joined with k + pairSeparator + the value's ToString(), which concatenates as a string just as the ":" literal did. For the defaults the output is identical character for character: {a:1, b:2} still gives "a:1,b:2", with the trailing ',' trimmed by JoinToString as before.

One new failure mode needs a guard. If a caller passes the same char for both separators, packing gives "a;1;b;2". Unpacking splits that into four elements with no pair separator left in any of them, and pair[1] throws. I add a small shared check that throws when the two separators are equal. It uses the plain Exception style the file already uses in Assert. Both overloads call it, so a bad pair fails at once on either side instead of producing a string that cannot be read. The defaults pass the check, so current callers see no new exception.

The other edge cases are unchanged. An empty dictionary still packs to an empty string. An empty or null input string still unpacks to an empty dictionary, because the IsNullOrEmpty early return stays, though now after the separator check. A repeated key still makes Add throw. An element without the pair separator still fails on pair[1]. A value that contains the chosen pair separator is still cut at its first occurrence, which the new doc comment states for the chosen separators just as the old one did for ':'.

Here is the example under the new lines. Packing {"start": "12:30", "end": "13:05"} with ';' and '=' gives "start=12:30;end=13:05". Unpacking that with ';' and '=' gives back both values whole. With the default separators, the same dictionary still packs to "start:12:30,end:13:05" and still reads back as "12" and "13", because the defaults are untouched. This is the behaviour the task asks to keep for stored data.

Inside the wrappers I call the new overloads with an explicit <V>. Inference would work from the typed valueCaster anyway, but being explicit keeps the forwarding obvious. It also avoids any surprise between the two overloads, which differ only by arity. Code that calls the two-argument UnPack or the one-argument Pack binds to the same signatures it does now.

A test should pin four things. The default methods produce "a:1,b:2" for an ordered two-entry input. A round trip with custom separators preserves a value like "12:30". Equal separators throw on both pack and unpack. An empty string unpacks to an empty dictionary under any valid pair. I also want a check that a string packed with the defaults unpacks unchanged through the explicit overload when given ',' and ':'. That proves the wrappers and the overloads agree.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the game: null-safe delegate invocation, random and weighted random
  * picks, list appending, a null assertion, and string utilities for joining, bracket extraction
- * and abbreviations. PackDictionaryToString and UnPackDictionaryFromString form a pair that share
- * the ',' and ':' separators. The other helpers stand alone and keep no state.
+ * and abbreviations. PackDictionaryToString and UnPackDictionaryFromString form a pair that use
+ * the ',' and ':' separators by default; both also accept caller-chosen separators, which must be
+ * the same on both sides. The other helpers stand alone and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,9 @@
 		if (other != null) origin = other;
 	}
 	#region StringUtils
+	private const char DictEntrySeparator = ',';
+	private const char DictPairSeparator = ':';
+
 	public static string JoinToString<T>(IEnumerable<T> items, Func<T, string> converter)
 	{
 		return JoinToString(items, converter, ",");
@@ -177,8 +181,17 @@
 
 	public static string PackDictionaryToString<V>(Dictionary<string, V> data)
 	{
-		return LangUtils.JoinToString(data.Keys, k => k + ":" + data[k].ToString());
-		
+		return PackDictionaryToString<V>(data, DictEntrySeparator, DictPairSeparator);
+	}
+
+	/// <summary>
+	/// Writes each entry as key, pairSeparator, value, with entries joined by entrySeparator. Keys
+	/// and values must not contain either separator, or the string will not read back intact.
+	/// </summary>
+	public static string PackDictionaryToString<V>(Dictionary<string, V> data, char entrySeparator, char pairSeparator)
+	{
+		CheckDictionarySeparators(entrySeparator, pairSeparator);
+		return LangUtils.JoinToString(data.Keys, k => k + pairSeparator + data[k].ToString(), entrySeparator.ToString());
 	}
 
 	/// <summary>
@@ -188,13 +201,23 @@
 	/// </summary>
 	public static Dictionary<string, V> UnPackDictionaryFromString<V>(string data, Func<string, V> valueCaster)
 	{
+		return UnPackDictionaryFromString<V>(data, valueCaster, DictEntrySeparator, DictPairSeparator);
+	}
+
+	/// <summary>
+	/// Same as above with caller-chosen separators, which must match those used for packing. For
+	/// example "a=1;b=2" with ';' and '=' reads back as {a:1, b:2}. Equal separators throw.
+	/// </summary>
+	public static Dictionary<string, V> UnPackDictionaryFromString<V>(string data, Func<string, V> valueCaster, char entrySeparator, char pairSeparator)
+	{
+		CheckDictionarySeparators(entrySeparator, pairSeparator);
 		Dictionary<string, V> result = new Dictionary<string, V>();
 		if (string.IsNullOrEmpty(data))
 			return result;
 		
-		foreach (var el in data.Split(','))
-		{
-			var pair = el.Split(':');
+		foreach (var el in data.Split(entrySeparator))
+		{
+			var pair = el.Split(pairSeparator);
 			result.Add(pair[0], valueCaster(pair[1]));
 		}
 
@@ -234,6 +257,12 @@
 		return result.ToString().ToUpper();
 	}
 
+	private static void CheckDictionarySeparators(char entrySeparator, char pairSeparator)
+	{
+		if (entrySeparator == pairSeparator)
+			throw new Exception("Dictionary entry and pair separators must differ.");
+	}
+
 	#endregion
 
 	public static DateTime GetEarliestDateTime(DateTime d1, DateTime d2)
